On the advanced settings screen, ticking an option and then unticking it, or editing the prepared updates folder and then restoring it, still leaves the settings flagged as changed, although nothing differs from what was loaded. The changed flag should be true only while at least one setting differs from its loaded value, and drop back to false once all are restored, so users aren't treated as having pending changes when they have none.

After the initial values are set, the constructor attaches a PropertyChanged handler that does one thing: it sets HasChanged to true, whatever property was raised and whatever its value now is. Nothing in that handler can set it back to false. The comment above it even says that returning a value to its original counts as a change. The cause is simply that the model keeps no record of what it was loaded with, so it has nothing to compare against.

I want to remember the three loaded values beside the current ones and have the handler work out HasChanged from the comparison. The handler already runs at the right moment, so the rule stays in one place. The alternative is to do the comparison in each property setter, but that spreads one rule over three places. I take the loaded values from the backing fields after the properties are set, not from the constructor arguments, because a null updaterWorkingFolder becomes an empty string on the way in. Comparing against the raw argument would make an untouched empty folder look different from null as soon as any other setting was raised.

Take a model loaded with the folder "D:\Updates" and resume download not disabled. Changing PreparedUpdatesLocation to "D:\Other" sets HasChanged to true both now and afterwards. Putting "D:\Updates" back leaves it true under the present handler, while the comparison gives false. If DisableResumeDownload was also switched to true in the meantime, restoring only the folder must keep HasChanged true, which is why all three values are compared each time and not just the one that was raised. The folder comparison is the plain string one, so a difference in letter case alone still counts as a change; I prefer that to guessing which paths are equivalent.

HasChanged is probably inherited from ViewModelBase, and its setter may raise PropertyChanged itself. If so, the handler is re-entered, but it computes the same result the second time, so it should settle just as assigning true does today. One thing still has to be checked: whether any code clears HasChanged after a save and keeps using the same instance. The remembered values would then be the ones from before the save, and going back to them would read as unchanged. MainWindowVm constructs the model from the setting data, so a reload through that path starts with a fresh set of loaded values. MainWindowVm also uses the parameterless constructor, which takes no loaded values, and I leave it alone.

A test should change each of the three settings and restore it, expecting true and then false. It should also change two and restore one, expecting true, and cover a null folder: set the location to some text, return it to an empty string, and expect false.

@@ -27,6 +27,21 @@
         /// </summary>
         private bool _disableResumeDownload;
 
+        /// <summary>
+        /// The user account setting as it was loaded
+        /// </summary>
+        private readonly bool _loadedUserAccount;
+
+        /// <summary>
+        /// The drop location as it was loaded, never null when settings were loaded
+        /// </summary>
+        private readonly string _loadedDropLocation;
+
+        /// <summary>
+        /// The disable resume download setting as it was loaded
+        /// </summary>
+        private readonly bool _loadedDisableResumeDownload;
+
         #endregion
 
         #region ctor
@@ -54,9 +69,19 @@
             this.PreparedUpdatesLocation = updaterWorkingFolder ?? string.Empty;
             this.DisableResumeDownload = disableResumeDownload;
 
-            // Any later property change, including setting a value back to its original, marks the
-            // settings as changed.
-            this.PropertyChanged += (sender, e) => { this.HasChanged = true; };
+            // Remember the values as stored, so a null folder is compared as an empty string.
+            this._loadedUserAccount = this._userAccount;
+            this._loadedDropLocation = this._dropLocation;
+            this._loadedDisableResumeDownload = this._disableResumeDownload;
+
+            // The settings count as changed only while at least one of them differs from its
+            // loaded value; setting every value back to its original clears the mark.
+            this.PropertyChanged += (sender, e) =>
+            {
+                this.HasChanged = this._userAccount != this._loadedUserAccount
+                    || this._dropLocation != this._loadedDropLocation
+                    || this._disableResumeDownload != this._loadedDisableResumeDownload;
+            };
         }
 
         #endregion
